Each security edition has separate widget identifiers for 32-bit and 64-bit builds, but nothing picks the right one. Every caller has to check the process bitness itself and choose among four constants. A single shared way to get the correct identifier for the running build is wanted.

The widget block holds six plain Int32 constants. PCOPTIMIZER_WIDGETID and PCOPTIMIZERPRO_WIDGETID each have one value. The basic and pro security editions each come as a 32-bit and a 64-bit pair: 712/713 and 714/715. The constants only store numbers. Any code that reports or requests the security widget must work out the bitness and then choose one of the four, and that choice is probably repeated wherever the ID is used. A caller that hard-codes one of the pair gets the wrong ID on the other build.

I want a static method, GetSecurityWidgetId(bool isPro), next to the constants. It returns the pro or basic ID for the running process. I base it on Environment.Is64BitProcess rather than Environment.Is64BitOperatingSystem. The comment speaks of 32-bit and 64-bit builds, and a 32-bit build running on a 64-bit Windows is still a 32-bit build. Checking the operating system would hand such a process 713 or 715 by mistake. A bool is enough because there are only two security editions. The optimizer IDs have no bitness split, so they stay out of the method. All six constants keep their names and values, so existing references still compile and return what they do today.

For an example, take a 64-bit process. GetSecurityWidgetId(true) returns 715 and GetSecurityWidgetId(false) returns 713. In a 32-bit process the same calls return 714 and 712. Today none of this exists, and the caller writes the branch itself.

The header comment says the type holds its values "as constants and static fields". Once a method exists that is no longer the whole story, so I extend that sentence to mention the helper. A test should compare the result for both values of isPro against the constant expected from Environment.Is64BitProcess. It should also assert that the pro and basic results never coincide.

@@ -1,6 +1,7 @@
 /*
  * Holds shared file names, paths, display titles, formats and numeric identifiers as constants and
- * static fields. Most file names are relative and get joined to a base folder elsewhere; for
+ * static fields, plus one helper that picks the security widget identifier for the running build.
+ * Most file names are relative and get joined to a base folder elsewhere; for
  * example, FirewallUtil.FirewallFilePath prefixes CommonUtility.CommonAppDataPath() and a
  * backslash to XML_FILE_NAME_FIREWALL. The anti-spam paths are the exception: they are built as
  * full paths once, at type initialization, under the machine-wide common application data folder.
@@ -93,5 +94,17 @@
         public const Int32 BASIC_PC_SECURITY_64BIT_WIDGETID = 713;
         public const Int32 PCSECURITYPRO_32BIT_WIDGETID = 714;
         public const Int32 PCSECURITYPRO_64BIT_WIDGETID = 715;
+
+        /// <summary>
+        /// Returns the widget identifier of the pro or basic security edition that matches the
+        /// bitness of the running process, so callers need not choose between the 32-bit and
+        /// 64-bit constants themselves.
+        /// </summary>
+        public static Int32 GetSecurityWidgetId(bool isPro)
+        {
+            if (Environment.Is64BitProcess)
+                return isPro ? PCSECURITYPRO_64BIT_WIDGETID : BASIC_PC_SECURITY_64BIT_WIDGETID;
+            return isPro ? PCSECURITYPRO_32BIT_WIDGETID : BASIC_PC_SECURITY_32BIT_WIDGETID;
+        }
     }
 }
